The selector screen shows a long set of lifetime totals: money, jewels, play time, per-button counts, judgement counts and more. There is no way to get them out as text. A player who wants to share or keep their stats has to retype dozens of numbers by hand.

I want a button that puts a plain-text summary on the system clipboard. The summary holds the player name, the version label and one line per total, exactly as displayed. It should show a short confirmation and play a sound when those are set up. Scenes that don't wire the new pieces must keep working as they do now.

This part of SelectorCtrl declares the state of the selector screen. A long block of serialized TextMeshProUGUI references runs from textTotalMoney through textTotalPScore. After it comes textVersion. The block's own comment says these labels start with whatever text the scene saved until code overwrites them. They are display only: each label holds exactly the string it was last given, and nothing here reads that text back. So the one place where all the player's lifetime figures sit together has no output other than the screen. Sharing or archiving them means copying about thirty-three numbers by eye.

The gap is in the labels themselves, so the feature belongs next to them. The class is declared partial, which means a method added here joins the other parts of the class. I will choose names that probably do not appear elsewhere in SelectorCtrl, such as CopyTotalsToClipboard, BuildTotalsReport, AppendTotalLine, textTotalsCopied and totalsCopiedMessage. That still needs a quick search across the other partial parts before merging.

I considered rebuilding the numbers from the underlying data instead of the labels. The fields here hold a playerData reference, but I do not know the members of UserdataCtrl, and the labels probably carry formatting the user actually sees, such as separators and time formats. Reading the labels back gives "what you see is what you copy", and it depends only on references already declared in this file. The cost is that the export reflects whatever the labels currently show. If the screen has not refreshed them yet, the copy shows the same stale values the player is looking at. I think that is the honest behaviour for a button that sits on that screen.

For the clipboard I use GUIUtility.systemCopyBuffer from UnityEngine, which the file already imports, so no new library is involved. To assemble the text I use a StringBuilder. To clean rich-text markup out of label contents I use Regex.Replace. Both need imports the file lacks today, so System.Text and System.Text.RegularExpressions join the using list. The System.Diagnostics import and the Debug alias stay untouched, because nothing here introduces another ambiguous name.

The report starts with a "Player: " line built from the static playerName. That static has no initializer, so it is null until some other script assigns it. In that case, or when it is empty, the line reads "Player: -" instead of throwing or printing an empty value. After that comes a "Version" line from textVersion. Then come the totals, in the same order as the declarations. The captions are the field-name suffixes as they stand, such as Money, Jewel, TimeEdit, Red1, PKangeki and PScore. I do not invent friendlier names whose meaning I would be guessing.

All the per-label logic goes into one small static helper. A label reference left empty in the Inspector compares equal to null through Unity's overloaded equality. The helper then writes nothing, so a scene that wires only some of the totals still gets a clean report instead of a NullReferenceException. I chose to omit the line rather than print a placeholder, because an unwired label is not a value the player can see at all. An assigned label whose text is empty, or contains only markup, is written as "-". That keeps every wired label represented on its own line.

Markup stripping matters because TMP labels often carry tags like color or size, and pasting those into a chat or a text file would be noise. The pattern removes anything from a less-than sign to the next greater-than sign, then trims the rest. One edge case: a literal "<" in a label that is not a tag would lose the text up to the next ">". Numeric totals and version strings are unlikely to contain one, so I accept that. I did consider TMP's parsed-text accessor instead of a regex. It depends on the mesh having been generated, and the stats panel may be inactive when the button is pressed, so it could return stale or empty text.

Lines end with AppendLine, so they use the platform newline: CRLF on Windows and LF elsewhere. That suits pasting into local editors. The text is only handed to the clipboard. Nothing is written to disk or to PlayerPrefs, so no saved format is touched.

Feedback is optional, in two ways. First, a new serialized textTotalsCopied label, left unassigned, simply means no visible confirmation. Second, the message it shows comes from a serialized string, totalsCopiedMessage, instead of a hard-coded English word. The screens are localized through UnityEngine.Localization, and hard-coding "Copied" would break that. I do not know the string table names, so a per-scene Inspector string is the safest choice. When it is empty, the label is left untouched. The sound reuses seApply1 on audioSource through PlayOneShot, and only when both are assigned. That way it does not cut off anything playing on previewSource or holdSource.

Take an example. Before the change, a scene where textTotalMoney shows "12,345" and textTotalTimePlay shows "<color=#FFD700>103:22:10</color>" offers no way to get those strings out. After the change, with playerName set to "Alice" and textVersion showing "v1.4.2", the clipboard holds "Player: Alice", then "Version: v1.4.2", then "Money: 12,345" and later "TimePlay: 103:22:10", each on its own line. A second example: playerName is still null, textTotalPScore is left unassigned, and textTotalDefeat shows an empty string. The report starts with "Player: -", has no PScore line at all, and contains "Defeat: -".

Several comments need updating so they stay true. The file header says the file declares state. It will also hold this one behaviour, and it should explain why the two System.Text imports are there. The running-total block's comment should say its text is what the export reads back. The sound-effect comment should note that seApply1 also confirms an export and that the export is silent without it. The new runtime work adds no plain private fields, so the header's claim that those fields have no initializers stays accurate. The two new serialized fields also have no initializers.

Existing callers are unaffected. The host obtains the component with Root<SelectorCtrl>(), and CardListCtrl holds a public SelectorCtrl field. Neither relies on any name I touch, and no existing field is renamed, retyped or reordered, so current Inspector wiring survives. The new public methods are additions. CopyTotalsToClipboard takes no arguments, so a Button's OnClick can target it directly in the Inspector.

A test should pin down BuildTotalsReport rather than the clipboard, since clipboard access varies between platforms and on headless runners. The test should check the order: player line, then version, then the totals in declaration order. It should check that unassigned labels are skipped, that empty or tag-only text becomes "-", and that tags are stripped while the numbers inside them survive. A second test can call CopyTotalsToClipboard with textTotalsCopied, totalsCopiedMessage and seApply1 each left unset, and confirm that nothing throws.

@@ -8,12 +8,17 @@
  * null. A few public static fields hold player identity values, shared through the type by every
  * instance and any other script. The Debug alias is needed because System.Diagnostics and
  * UnityEngine both define a Debug type, and an unqualified Debug would otherwise be ambiguous and
- * fail to compile.
+ * fail to compile. Besides this state, the file holds one small feature: the lifetime totals shown
+ * in the running-total labels can be copied to the system clipboard as plain text, one line per
+ * total, from a button wired in the Inspector. It uses StringBuilder and Regex, hence the two
+ * System.Text imports.
  */
 using DG.Tweening;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -96,7 +101,8 @@
     [SerializeField] private TextMeshProUGUI textPlayerTitle;
     /// <summary>
     /// Running-total labels; like the others they start with whatever text the scene saved until
-    /// code overwrites them.
+    /// code overwrites them. Their current text is also what the clipboard export reads back, so
+    /// the copy always matches what the screen displays at that moment.
     /// </summary>
     [SerializeField] private TextMeshProUGUI textTotalMoney;
     [SerializeField] private TextMeshProUGUI textTotalJewel;
@@ -132,6 +138,16 @@
     [SerializeField] private TextMeshProUGUI textTotalDefeat;
     [SerializeField] private TextMeshProUGUI textTotalPScore;
     [SerializeField] private TextMeshProUGUI textVersion;
+    /// <summary>
+    /// Optional label that confirms a clipboard export of the totals; left unassigned, the export
+    /// still works, only without visible feedback.
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI textTotalsCopied;
+    /// <summary>
+    /// Text written to textTotalsCopied after an export. Set per scene in the Inspector so it can
+    /// match the language of the screen; when empty, the label is left untouched.
+    /// </summary>
+    [SerializeField] private string totalsCopiedMessage;
     /// <summary>
     /// TMP_InputField.text is never null, so an untouched field yields an empty string rather than
     /// null.
@@ -438,7 +454,8 @@
     /// </summary>
     private string previewPath;
     /// <summary>
-    /// Sound-effect clips assigned in the Inspector; a missing clip leaves that slot null.
+    /// Sound-effect clips assigned in the Inspector; a missing clip leaves that slot null. seApply1
+    /// also confirms a clipboard export of the totals, which stays silent when it is missing.
     /// </summary>
     [SerializeField] private AudioClip seKey;
     [SerializeField] private AudioClip seSuccess;
@@ -518,4 +535,89 @@
     /// </summary>
     private string[] mainSortLabels;
     private string[] subSortLabels;
+
+    #region Totals Export
+    /// <summary>
+    /// Puts the report from BuildTotalsReport on the system clipboard, then shows
+    /// totalsCopiedMessage on textTotalsCopied and plays seApply1 when those are assigned. Meant to
+    /// be wired to a button's OnClick in the Inspector.
+    /// </summary>
+    public void CopyTotalsToClipboard()
+    {
+        GUIUtility.systemCopyBuffer = BuildTotalsReport();
+
+        if (textTotalsCopied != null && !string.IsNullOrEmpty(totalsCopiedMessage))
+        {
+            textTotalsCopied.text = totalsCopiedMessage;
+        }
+        if (audioSource != null && seApply1 != null)
+        {
+            audioSource.PlayOneShot(seApply1);
+        }
+    }
+
+    /// <summary>
+    /// Builds the plain-text report: a player line first, then one "caption: value" line for the
+    /// version and for each running-total label in the order they are declared. Labels left
+    /// unassigned are skipped; rich-text tags are stripped and an empty value is written as "-".
+    /// </summary>
+    public string BuildTotalsReport()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("Player: ").AppendLine(string.IsNullOrEmpty(playerName) ? "-" : playerName);
+        AppendTotalLine(sb, "Version", textVersion);
+        AppendTotalLine(sb, "Money", textTotalMoney);
+        AppendTotalLine(sb, "Jewel", textTotalJewel);
+        AppendTotalLine(sb, "Intimacy", textTotalIntimacy);
+        AppendTotalLine(sb, "BMS", textTotalBMS);
+        AppendTotalLine(sb, "Card", textTotalCard);
+        AppendTotalLine(sb, "Track", textTotalTrack);
+        AppendTotalLine(sb, "GP", textTotalGP);
+        AppendTotalLine(sb, "Yen", textTotalYen);
+        AppendTotalLine(sb, "TimeEdit", textTotalTimeEdit);
+        AppendTotalLine(sb, "TimeSelect", textTotalTimeSelect);
+        AppendTotalLine(sb, "TimePlay", textTotalTimePlay);
+        AppendTotalLine(sb, "TimeAll", textTotalTimeAll);
+        AppendTotalLine(sb, "Red1", textTotalRed1);
+        AppendTotalLine(sb, "Red2", textTotalRed2);
+        AppendTotalLine(sb, "Green1", textTotalGreen1);
+        AppendTotalLine(sb, "Green2", textTotalGreen2);
+        AppendTotalLine(sb, "Blue1", textTotalBlue1);
+        AppendTotalLine(sb, "Blue2", textTotalBlue2);
+        AppendTotalLine(sb, "Side1", textTotalSide1);
+        AppendTotalLine(sb, "Side2", textTotalSide2);
+        AppendTotalLine(sb, "Lever", textTotalLever);
+        AppendTotalLine(sb, "PKangeki", textTotalPKangeki);
+        AppendTotalLine(sb, "Kangeki", textTotalKangeki);
+        AppendTotalLine(sb, "Geki", textTotalGeki);
+        AppendTotalLine(sb, "Hit", textTotalHit);
+        AppendTotalLine(sb, "Miss", textTotalMiss);
+        AppendTotalLine(sb, "Pudding", textTotalPudding);
+        AppendTotalLine(sb, "Dodge", textTotalDodge);
+        AppendTotalLine(sb, "Graze", textTotalGraze);
+        AppendTotalLine(sb, "Damage", textTotalDamage);
+        AppendTotalLine(sb, "Macaron", textTotalMacaron);
+        AppendTotalLine(sb, "Defeat", textTotalDefeat);
+        AppendTotalLine(sb, "PScore", textTotalPScore);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one "caption: value" line for a label, or nothing when the label is not assigned.
+    /// Tags such as color or size are removed so only the displayed characters remain.
+    /// </summary>
+    private static void AppendTotalLine(StringBuilder sb, string caption, TextMeshProUGUI label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        string value = label.text;
+        if (!string.IsNullOrEmpty(value))
+        {
+            value = Regex.Replace(value, "<[^>]*>", string.Empty).Trim();
+        }
+        sb.Append(caption).Append(": ").AppendLine(string.IsNullOrEmpty(value) ? "-" : value);
+    }
+    #endregion
 }
